The music fades in this scene are fixed. Starting the music always ramps it from half to full volume over half a second, and stopping it always takes nine tenth-second steps before it actually stops. Some scenes and moments need a quicker cut, a slower fade, or no fade at all, and today the only way to get that is to rewrite both coroutines. The fade lengths should be settable per scene, in seconds, with zero meaning start or stop at once. Scenes that set nothing must sound exactly as they do now.

The two music coroutines, PlayBGM and StopBGM, are written as unrolled sequences. PlayBGM sets the bgm object's volume to 0.5, plays, and then raises the volume by 0.1 after each of five WaitForSeconds(0.1f) waits until it reaches 1.0. StopBGM goes the other way. It sets 0.9 and waits 0.1 s, repeating down to 0.1, which makes nine waits. Then it stops the source and puts the volume back to 1.0. Every number in these fades is a literal spread over about thirty lines. Changing the length means rewriting the sequence, and turning a fade off is not possible without editing the class.

I want each fade length to be a public field in seconds. A scene can then tune it in the inspector or set it from setup code, like the other public fields here that setup code fills in. The defaults must reproduce today's behaviour exactly: 0.5 s for the fade-in and 0.9 s for the fade-out. I also keep the 0.1 s step as the unit, as a named constant BGM_FADE_STEP, so the sound of each step stays the same. Only the number of steps changes.

The length has to become a step count, so I add a small helper, FadeSteps. It returns 0 for a time of zero or less, and otherwise Mathf.RoundToInt(time/BGM_FADE_STEP), clamped to at least 1. The rounding matters because 0.5f/0.1f and 0.9f/0.1f are not exact in floating point. Truncating could give 4 or 8 steps, while rounding gives 5 and 9. The clamp means a very short positive time still gives one step rather than silently acting like zero. Zero is kept for the explicit request of no fade. Mathf comes from UnityEngine, which the file already imports.

PlayBGM keeps its shape. It still does nothing when Data.volume_off is not Data.NO. With zero steps, it sets the volume to 1.0, plays, and ends with yield break. Otherwise it starts at 0.5, plays, and after each of the steps waits sets the volume to 0.5f + 0.5f*i/steps. The last step always lands on exactly 1.0, because 0.5f*steps/steps is 0.5. With the default 0.5 s this gives five steps and the volumes 0.6, 0.7, 0.8, 0.9 and 1.0, the same as the present lines. With bgm_fade_in_time set to 0.2 it gives two steps, going from 0.5 to 0.75 to 1.0 over 0.2 s.

StopBGM becomes a loop that sets the volume to (steps + 1 - i)/(steps + 1) and then waits one step, for i from 1 to steps. After the loop it stops and restores 1.0 exactly as today. With the default 0.9 s that is nine steps, 9/10 down to 1/10, so the sequence is 0.9 through 0.1 followed by Stop. That matches the present lines step for step. With 0.4 s it gives four steps of 0.8, 0.6, 0.4 and 0.2, then Stop. With zero it stops at once and restores 1.0. The method is still an iterator because the yield sits inside the loop, so it is still a valid coroutine. It just finishes during its first step when there are no steps.

I thought about one shared fade routine taking a start level, an end level and a duration. The two fades are not symmetric, though. The fade-in starts from 0.5, not from silence, and it calls Play at the start. The fade-out starts at 0.9 after the current level, and it calls Stop and restores 1.0 at the end. Folding those into one parameter set would make each call site harder to read than the two short loops. I also thought about a per-frame fade driven by Time.deltaTime, which would be smoother. But it would change the audible result for the defaults, and I want the defaults to stay identical, so I keep the fixed 0.1 s steps.

The public signatures do not change. Other code starts the fade-in with StartCoroutine_Auto(game_main.PlayBGM()), and that call keeps working with no argument. The new fields have initialisers, so a scene built in code that never sets them, as the example setup does, gets the old fades. StopBGM still runs whatever the volume_off setting is, and I leave that alone. PauseBGM and ReplayBGM do not touch the fade values, so they need no change.

I am keeping the full-volume target at 1.0. A separate music-level option would be a different feature. The restore after StopBGM also stays at 1.0, so ReplayBGM behaves as before.

Several comments become false and need updating. The doc comment on PlayBGM says "five 0.1 s steps", which now holds only for the default, so it should name the field, its default and the meaning of zero. StopBGM's comment says "over about 0.9 s", which is likewise only the default. The header comment describes the coroutines as stepping the volume up or down, which is still true. I extend it to say the step is 0.1 s, that each scene can set the fade length, and that zero cuts at once. The new fields get a short comment of their own. It explains that their values are rounded to whole steps and that the defaults give five and nine steps.

Negative values are handled the same as zero. A NaN would make RoundToInt return some int, but the clamp to 1 keeps the loop finite. Very long times simply give more steps, and each step still waits 0.1 s. Overlapping fades behave exactly as they do now. Nothing here tracks a running coroutine, and stopping the music while a fade-in runs can still interleave volume writes as it could before. That is a separate concern and I do not touch it here.

A test should pin down several things. With the default values, PlayBGM must produce the volume sequence 0.5 to 1.0 in five steps and StopBGM the sequence 0.9 to 0.1 in nine steps, ending stopped at volume 1.0. A fade-in time of 0 must play at once at 1.0 with no wait, and a fade-out time of 0 must stop at once and leave volume 1.0. A small positive value such as 0.03 must still produce one step. Also, 0.5 and 0.9 must resolve to 5 and 9 steps despite float division. With volume off, PlayBGM must still never start the source, whatever the fade length.

@@ -4,7 +4,8 @@
  * does it let touches through. Each frame while that holds and no ending is set, a pressed or held
  * mouse button is raycast from the main camera, and hits on giraffes go to the manager. Sound
  * effects share this object's AudioSource, while music plays on the separate bgm object, whose
- * volume the coroutines step up or down.
+ * volume the coroutines step up or down in 0.1 s steps. How long each fade lasts can be set per
+ * scene, and a length of zero starts or stops the music at once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public AudioClip					clip_touch;
 	public GameObject					bgm;
 	public Gauge						exp_gauge;
+
+	// Fade lengths in seconds for PlayBGM and StopBGM, rounded to whole BGM_FADE_STEP steps; zero
+	// or less skips the fade. The defaults give five steps in and nine steps out.
+	public float						bgm_fade_in_time = 0.5f;
+	public float						bgm_fade_out_time = 0.9f;
+	public const float					BGM_FADE_STEP = 0.1f;
 
 	public bool							touch = false;
 
@@ -113,51 +120,44 @@
 	}
 
 	/// <summary>
-	/// Fades in over five 0.1 s steps from 0.5 to 1.0; with volume off the music is never started.
+	/// Fades in from 0.5 to 1.0 in 0.1 s steps over bgm_fade_in_time (0.5 s, five steps, by
+	/// default); a time of zero or less starts at 1.0 with no fade. With volume off the music is
+	/// never started.
 	/// </summary>
 	public virtual IEnumerator PlayBGM()
 	{
 		if (Data.volume_off==Data.NO)
 		{
+			int steps = FadeSteps(bgm_fade_in_time);
+			if (steps == 0)
+			{
+				bgm.audio.volume = 1.0f;
+				bgm.audio.Play();
+				yield break;
+			}
 			bgm.audio.volume = 0.5f;
 			bgm.audio.Play();
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.6f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.7f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.8f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.9f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 1.0f;
+			for (int i = 1; i <= steps; i++)
+			{
+				yield return new WaitForSeconds(BGM_FADE_STEP);
+				bgm.audio.volume = 0.5f + 0.5f*i/steps;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Fades out from 0.9 to 0.1 over about 0.9 s, stops, then restores 1.0 so a later ReplayBGM
-	/// plays at full volume; it runs whatever the volume_off setting is.
+	/// Fades out in 0.1 s steps over bgm_fade_out_time (0.9 s by default, 0.9 down to 0.1), stops,
+	/// then restores 1.0 so a later ReplayBGM plays at full volume; a time of zero or less stops at
+	/// once. It runs whatever the volume_off setting is.
 	/// </summary>
 	public virtual IEnumerator StopBGM()
 	{
-		bgm.audio.volume = 0.9f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.8f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.7f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.6f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.5f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.4f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.3f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.2f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.1f;
-		yield return new WaitForSeconds(0.1f);
+		int steps = FadeSteps(bgm_fade_out_time);
+		for (int i = 1; i <= steps; i++)
+		{
+			bgm.audio.volume = 1.0f*(steps + 1 - i)/(steps + 1);
+			yield return new WaitForSeconds(BGM_FADE_STEP);
+		}
 		bgm.audio.Stop();
 		bgm.audio.volume = 1.0f;
 	}
@@ -174,4 +174,17 @@
 	{
 		bgm.audio.Play();
 	}
+
+	/// <summary>
+	/// Number of BGM_FADE_STEP waits in a fade of the given length, rounded so that 0.5 and 0.9
+	/// give 5 and 9; zero or less means no fade, any other length gets at least one step.
+	/// </summary>
+	protected virtual int FadeSteps(float time)
+	{
+		if (time <= 0.0f)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(time/BGM_FADE_STEP));
+	}
 }
